In the send list, the selected item is marked only by the cell's toggle, so a chosen cell can be hard to pick out when many icons sit side by side. Let whoever sets up the prefab choose, in the inspector, a different color for the cell's ground and for its count text while the cell is selected, each independently of the other. The normal colors must come back on deselection and when a cell is reused for another item while scrolling. Prefabs that do not ask for this must look exactly as they do today.

A child cell mirrors ItemSendControl.SelectField in its toggle, and the header comment describes exactly that and no other mark of selection. On a bind, the code compares SelectField with the item at _idx, calls ToggleSelect with the result and then assigns the same value to ic_Toggle.isOn. Whatever graphic the toggle drives is therefore the only mark of selection that this code controls. The cell does have an ic_Ground image and an ic_Count text, but neither has a setting for how it should look while selected.

The need is purely visual, so the rules for what counts as selected stay where they are. I want the color to answer the same question the toggle already answers, not a second comparison that could drift from the first. ToggleSelect is the natural spot. The bind calls it directly, and it is also the listener on onValueChanged, so both a rebind and a tap by the player pass through it with the current on or off value.

I considered coloring only inside the bind, right after isOn is computed. That covers scrolling but misses a tap, because a tap arrives through the listener without any rebind. Coloring from OnUpdateSelect is the other candidate, but that callback belongs to the control and tells the UI that the selection has moved. Hooking every cell to it would mean registering and unregistering as cells come and go, which is a lot of machinery for something each toggle already reports about itself.

Restoring the normal look needs a record of what normal is. The prefab author has already set colors on the two graphics, so I read them from there and do not ask for them again in the inspector. The moment matters: cells are reused, so reading the color on every bind would sooner or later pick up the selected color and keep it as the normal one. The first-bind block, where the listener is registered once, is the right place, since ToggleSelect has not yet run on that cell.

The ground and the count get separate switches. A strong ground color may make the count unreadable unless the text changes too, while another design may want only one of them to react. Both switches start as false, which keeps existing prefabs looking as they do now. A switched-off tint must also write nothing at all, not even the normal color, because some other script probably has the right to recolor those graphics and should not find its color overwritten on each rebind.

Take a prefab with a white ground, (1, 1, 1, 1), the ground switch on and the default selected color of (1, 0.86, 0.45, 1). The player taps the cell at index 5. Today the listener runs with true and the ground stays white, because nothing in that path gives it a color. With the new behavior the same call first sets the ground to (1, 0.86, 0.45, 1) and then goes on to the selection handling as before.

Now the same cell scrolls away and is rebound to index 13 while item 5 remains selected. The comparison against the item at 13 gives false, so ToggleSelect runs with false, and the ground returns to the white stored on the first bind. Without a stored color the cell would carry its highlight over to an item nobody chose. When index 5 comes back into view, in this cell or another, the comparison gives true and whichever cell holds it takes the selected color.

The direct call before the isOn assignment turns out to matter for the colors as well. If a toggle already holds the wanted value on its first bind, the assignment raises no event, and relying on the listener alone would leave a selected cell in its normal color. Its comment explains the call in terms of onValueChanged only, so I extend it to mention the colors. When the assignment does change the value, the coloring simply happens twice with the same result, which is harmless.

Inside ToggleSelect the order deserves care. The existing condition skips everything when _idx is no longer below _items.Count. Suppose a cell sits at index 7 and the list shrinks from 8 entries to 7; if its toggle then goes off, 7 < 7 is false and the selection code is skipped. The cell would stay highlighted if the coloring sat behind that check, so it goes in front. Standing in front also puts it ahead of the notification, so if a handler rebinds the cell, the rebind decides the final color.

Missing references need a little thought. A row cell uses the same component and probably has neither graphic assigned, though the header comment says it only passes indexes on to its children. A child cell might also lack a ground image, which would do no harm until now. Both the reading and the writing of colors therefore check for null, so an unassigned graphic is simply left out. Image and Text both derive from Graphic, which lets one small helper serve the two of them.

There is one limit I accept. Changing a switch or a selected color in the inspector during play has no effect on a cell until its next toggle change or rebind, and switching a tint off while a cell is highlighted leaves that color in place. These are settings made once on a prefab, so live refresh would be extra code for a case that matters only while tuning. The normal colors are read whatever the switches say, so turning a tint on late still restores properly.

A test should bind a cell with both switches off and confirm that neither color changes through selecting and clearing. With the ground switch alone on, it should see the ground change and the count stay. It should rebind a selected cell to another item and expect the original color, then repeat the cycle several times to prove that the stored color never becomes the selected one. A last case turns the toggle off after the list has become shorter and expects the normal color.

@@ -4,6 +4,9 @@
  * ItemSendControl.Items and mirrors ItemSendControl.SelectField in its toggle. Turning a toggle
  * off clears the selection if this cell held it. Both selecting and clearing notify the UI through
  * OnUpdateSelect.
+ * A child cell can also recolor its ground and its count text while its toggle is on. The two are
+ * switched on separately in the inspector and are off by default. When the toggle goes off, or the
+ * cell is reused for an item that is not selected, the colors set on the prefab are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,19 @@
     [Header("物品")]
     public Toggle ic_Toggle;
     public Image ic_Ground;
+    [Tooltip("Recolor the ground while this cell is selected.")]
+    public bool ic_Ground_SelectTint = false;
+    [Tooltip("Ground color while this cell is selected.")]
+    public Color ic_Ground_SelectColor = new Color(1f, 0.86f, 0.45f, 1f);
     public Image ic_Icon;
     public RectTransform ic_Icon_Crt;
     public RectTransform ic_Icon_Item_Crt;
     public RectTransform ic_Icon_Gift_Crt;
     public Text ic_Count;
+    [Tooltip("Recolor the count text while this cell is selected.")]
+    public bool ic_Count_SelectTint = false;
+    [Tooltip("Count text color while this cell is selected.")]
+    public Color ic_Count_SelectColor = new Color(0.35f, 0.2f, 0.05f, 1f);
 
     [Header("存放格")]
     public ItemSendPrefabCell ic_Cell_1;
@@ -31,6 +42,10 @@
     ItemSendControl _sendControl;
     List<ItemField> _items;
     int _idx;
+
+    // Colors of the ground and the count while the cell is not selected, read on the first bind.
+    Color _groundColor;
+    Color _countColor;
 
     //------------------
 
@@ -63,6 +78,9 @@
 
 			// The listener is added once, on the first bind, so rebinds don't stack it.
 			ic_Toggle.onValueChanged.AddListener(ToggleSelect);
+
+			// Also only on the first bind: a reused cell may be showing its selected colors.
+			KeepNormalColors();
 		}
 
 		if (idx >= _items.Count) 
@@ -86,13 +104,18 @@
         // selected field.
         bool isOn = _sendControl.SelectField == _items[_idx];
         // Called directly because setting isOn fires onValueChanged only when the value actually
-        // changes.
+        // changes. The colors rely on this call too, when the toggle already has the wanted value
+        // on the first bind.
         ToggleSelect(isOn);
         ic_Toggle.isOn = isOn;
 	}
 
     private void ToggleSelect(bool isOn)
     {
+        // Done before the index check, because a toggle can go off after the list got shorter, and
+        // before the notification, so that a rebind caused by it decides the final colors.
+        ShowSelectColors(isOn);
+
         if (_items != null && _idx < _items.Count)
         {
             if (isOn)
@@ -111,4 +134,29 @@
             }
         }
     }
+
+    /// Remembers the colors set on the prefab, to be put back when the cell is not selected.
+    private void KeepNormalColors()
+    {
+        if (ic_Ground != null)
+            _groundColor = ic_Ground.color;
+        if (ic_Count != null)
+            _countColor = ic_Count.color;
+    }
+
+    /// Shows the selected or the normal colors on the graphics whose tint is switched on.
+    private void ShowSelectColors(bool isOn)
+    {
+        if (ic_Ground_SelectTint)
+            SetGraphicColor(ic_Ground, isOn ? ic_Ground_SelectColor : _groundColor);
+        if (ic_Count_SelectTint)
+            SetGraphicColor(ic_Count, isOn ? ic_Count_SelectColor : _countColor);
+    }
+
+    private void SetGraphicColor(Graphic graphic, Color color)
+    {
+        // A prefab may leave the graphic unassigned.
+        if (graphic != null)
+            graphic.color = color;
+    }
 }
